Every C# wrapper around an account-platform API object holds its own global JNI reference to the object's class until it is disposed, and looks up the `config` and `loginV4` method IDs again for itself. Global references are a limited resource, and wrapping several instances repeats identical work. Calls should be dispatched through the interface's existing shared binding, so that a wrapper keeps no class reference or method ID of its own. Arguments, returned `Single` objects, ownership of local references and the type check stay as they are. Calling a disposed wrapper must still fail, though the exception type may differ.

The invoker carries two kinds of JNI state per instance. The constructor asks for the runtime class of the wrapped object, promotes that local reference to a global one and stores it in `class_ref`. `Config` and `LoginV4` then each have an `IntPtr` field, `id_config` and `id_loginV4`, filled by `JNIEnv.GetMethodID` on `class_ref` the first time the method is called on that instance.

The cause is the choice of class. Because the IDs are resolved on the concrete class of the wrapped object, they cannot simply be shared by all wrappers: another instance may have a different class. So the fields have to be instance fields, and the class has to be kept alive for as long as a lookup may still happen. The `Dispose` override exists only to give that reference back.

None of this is needed for calling an interface method. A method ID obtained from the interface class is valid for any object that implements the interface, and the JVM still dispatches to the object's own implementation. The type already owns a static `_members` for `com/mirilor/accountplatform/apiclient/AccountPlatformApiInterface`, and `java_class_ref` reads the class handle from it. The shared state is therefore in place; the calls just do not use it.

I route both calls through `_members.InstanceMethods.InvokeAbstractObjectMethod`. It takes an encoded member, which is the method name and JNI signature joined by a dot, finds the method on the peer type's class and remembers the result in the shared peer members. It then does an ordinary virtual call on the peer passed as `this`. That is the dispatch I want, and it comes from `Java.Interop`, which supplies the `JniPeerMembers` type used here already.

One alternative is to make the two ID fields static and keep `JNIEnv.CallObjectMethod`. With lookups on `class_ref` that would be wrong, because the first wrapped object's class would decide the ID for every later one. With lookups on `java_class_ref` it would work, but it leaves a hand-kept cache next to one that `_members` already provides. Another alternative, a table of IDs per concrete class, solves a problem that disappears once the interface is the lookup class.

Take two wrappers around two objects, with `Config` and `LoginV4` called three times on each. Today the constructors create two global class references, and the first calls make four `GetMethodID` lookups, two per wrapper. Under the new code the constructors create no class reference, and the two encoded members are each resolved once and then shared by all twelve calls. A third wrapper costs another global reference and up to two more lookups today, and neither afterwards.

For a single call the data passed to Java does not change. With `Config("op1", null, "json")` the three slots hold the handle of the string `op1`, whatever `ToLocalJniHandle` gives for null headers, and the handle of the string `json`, in that order. The only difference is the slot type: `JniArgumentValue` in place of `JValue`, because that is what the peer-members call accepts. In `LoginV4` a null `loginCommand` still becomes `IntPtr.Zero` in slot 2, and a non-null one still passes its existing handle.

Ownership of the result needs care. `InvokeAbstractObjectMethod` returns a `JniObjectReference` rather than a bare pointer. It is a local reference, so I pass its `Handle` to `GetObject` with `TransferLocalRef`, just as the raw result is passed today. I must not dispose the returned reference separately, since the wrapper takes it over and a second delete would be a fault.

The time of the lookup moves slightly. Now `GetMethodID` runs before any argument is converted; afterwards resolution happens inside the `try`, when the invocation starts. If the method cannot be found, the call still fails, but the argument references exist by then. The `finally` block frees them on that path as well, so nothing leaks, and the same holds when the Java method itself throws.

`ThresholdClass` also returns `class_ref` today, so it needs a new source. I return `java_class_ref`, which is the class handle belonging to the same `_members` whose `ManagedPeerType` supplies `ThresholdType`. The two overrides then describe the same binding instead of one naming the concrete Java class and the other the invoker type. The handle belongs to the static peer members, so nothing in an instance has to release it.

With no `class_ref` there is nothing left for the `Dispose` override to do beyond calling the base, so it goes, and the base implementation continues to release the object's handle. The constructor body becomes empty, but its initializer stays: `base(Validate(handle), transfer)` keeps the type check ahead of the base constructor. Dropping the check would let a wrong object be wrapped and fail only at the first call.

A disposed wrapper behaves a little differently. Today a call after disposal reaches the raw JNI helpers with an empty handle, or with an empty class if the method was never looked up, and fails there. The peer-members call checks its peer first and probably reports an `ObjectDisposedException`. Both are failures and no correct caller depends on which one it gets, but the difference is worth stating.

One point to check is where `config` and `loginV4` are declared in Java. The invoker also implements `IAccountPlatformApiService`, so they are probably declared on that parent interface or on this one. Either is fine, since a lookup on an interface class also finds methods inherited from its superinterfaces. The signatures have to be carried over exactly, because the encoded string is now the only thing that ties the C# method to the Java one.

A device test should wrap two objects of different Java classes that implement the interface, call both methods on each, and check that each object's own implementation receives the expected arguments and that its `Single` comes back. It should include a null `loginCommand` and null headers, and an implementation that throws, to pin down that the exception still reaches C#. Creating and disposing many wrappers while watching the global reference count would show that the extra class reference is gone. The header and the comment on `_members` also describe the old arrangement, so I rewrite them to say that the interface binding now serves the calls.

@@ -1,11 +1,11 @@
 /*
  * Wraps any Java object that implements the account-platform API interface so it can be called
- * from C#. `Validate` checks the object's type before the base constructor keeps the handle. The
- * constructor then stores a global reference to the object's own runtime class. `Config` and
- * `LoginV4` look up their method IDs on that class the first time they are called and cache them.
- * Each call turns its arguments into JNI local references, invokes the Java method, wraps the
- * returned `Single`, and frees the references in a finally block. `Dispose` releases the class
- * reference.
+ * from C#. `Validate` checks the object's type before the base constructor keeps the handle.
+ * `Config` and `LoginV4` are dispatched through the static peer members of the interface, which
+ * resolve each method ID once and share it between all wrappers. A wrapper therefore holds no JNI
+ * state besides the handle kept by its base class. Each call turns its arguments into JNI local
+ * references, invokes the Java method, wraps the returned `Single`, and frees the references in a
+ * finally block.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +24,12 @@
 	internal class IAccountPlatformApiInterfaceInvoker : Java.Lang.Object, IAccountPlatformApiInterface, IAccountPlatformApiService, IApService
 	{
 		/// <summary>
-		/// The static binding is for the interface type. `Validate` uses it through
-		/// `java_class_ref`.
+		/// The static binding is for the interface type. `Validate` and `ThresholdClass` use it
+		/// through `java_class_ref`. `Config` and `LoginV4` use it to resolve and invoke their
+		/// Java methods. A method ID taken from the interface is valid for every class that
+		/// implements it, so one binding serves all wrapped instances.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/mirilor/accountplatform/apiclient/AccountPlatformApiInterface", typeof(IAccountPlatformApiInterfaceInvoker));
-
-		/// <summary>
-		/// This is the class of the wrapped instance, not the interface. Method IDs are resolved on
-		/// it. It is held as a global reference because a local reference would expire once the JNI
-		/// frame returns.
-		/// </summary>
-		IntPtr class_ref;
 
 		static IntPtr java_class_ref
 		{
@@ -52,7 +47,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass
 		{
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,44 +71,31 @@
 			return handle;
 		}
 
-		protected override void Dispose(bool disposing)
+		public IAccountPlatformApiInterfaceInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			// Deletes the global class reference at most once. Zeroing the field makes a repeated
-			// Dispose skip the delete.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef(class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
 		}
 
-		public IAccountPlatformApiInterfaceInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
-		{
-			// The local class reference is promoted to a global reference and then freed, which
-			// keeps the local reference table small.
-			IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-			class_ref = JNIEnv.NewGlobalRef(localClass);
-			JNIEnv.DeleteLocalRef(localClass);
-		}
-
-		IntPtr id_config;
 		public unsafe global::ReactiveX.Single? Config(string? operatorId, global::System.Collections.Generic.IDictionary<string, string>? headers, string? format)
 		{
-			// Each instance looks up the method ID once and reuses it on later calls.
-			if (id_config == IntPtr.Zero)
-				id_config = JNIEnv.GetMethodID(class_ref, "config", "(Ljava/lang/String;Ljava/util/Map;Ljava/lang/String;)Lio/reactivex/Single;");
+			// The Java method name and its JNI signature, joined by a dot. `_members` resolves
+			// this on the interface once and reuses the method ID for every instance.
+			const string __id = "config.(Ljava/lang/String;Ljava/util/Map;Ljava/lang/String;)Lio/reactivex/Single;";
 			IntPtr native_operatorId = JNIEnv.NewString(operatorId);
 			// Converts the headers dictionary to a java.util.Map local reference. The finally
 			// block deletes it together with the two strings.
 			IntPtr native_headers = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(headers);
 			IntPtr native_format = JNIEnv.NewString(format);
 			try {
-				JValue* __args = stackalloc JValue[3];
-				__args[0] = new JValue(native_operatorId);
-				__args[1] = new JValue(native_headers);
-				__args[2] = new JValue(native_format);
+				JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+				__args[0] = new JniArgumentValue(native_operatorId);
+				__args[1] = new JniArgumentValue(native_headers);
+				__args[2] = new JniArgumentValue(native_format);
+				// The ID comes from the interface, but the call is virtual, so the wrapped
+				// object's own implementation runs.
+				JniObjectReference __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
 				// TransferLocalRef hands the returned reference to the new `Single` wrapper, so it
 				// is not deleted here.
-				return Java.Lang.Object.GetObject<global::ReactiveX.Single>(JNIEnv.CallObjectMethod(Handle, id_config, __args), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<global::ReactiveX.Single>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// All three local references are freed even when the Java call throws.
 				JNIEnv.DeleteLocalRef(native_operatorId);
@@ -122,27 +104,26 @@
 			}
 		}
 
-		IntPtr id_loginV4;
 		public unsafe global::ReactiveX.Single? LoginV4(string? operatorId, global::System.Collections.Generic.IDictionary<string, string>? headers, global::Com.Mirilor.Accountplatform.Contracts.LoginCommandV4? loginCommand, string? format, string? userAgent)
 		{
-			if (id_loginV4 == IntPtr.Zero)
-				id_loginV4 = JNIEnv.GetMethodID(class_ref, "loginV4", "(Ljava/lang/String;Ljava/util/Map;Lcom/mirilor/accountplatform/contracts/LoginCommandV4;Ljava/lang/String;Ljava/lang/String;)Lio/reactivex/Single;");
+			const string __id = "loginV4.(Ljava/lang/String;Ljava/util/Map;Lcom/mirilor/accountplatform/contracts/LoginCommandV4;Ljava/lang/String;Ljava/lang/String;)Lio/reactivex/Single;";
 			IntPtr native_operatorId = JNIEnv.NewString(operatorId);
 			IntPtr native_headers = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(headers);
 			IntPtr native_format = JNIEnv.NewString(format);
 			IntPtr native_userAgent = JNIEnv.NewString(userAgent);
 			try {
-				JValue* __args = stackalloc JValue[5];
-				__args[0] = new JValue(native_operatorId);
-				__args[1] = new JValue(native_headers);
+				JniArgumentValue* __args = stackalloc JniArgumentValue[5];
+				__args[0] = new JniArgumentValue(native_operatorId);
+				__args[1] = new JniArgumentValue(native_headers);
 				// The login command is passed through its existing handle. No new local reference
 				// is created for it, so the finally block does not delete it.
-				__args[2] = new JValue((loginCommand == null) ? IntPtr.Zero : ((global::Java.Lang.Object) loginCommand).Handle);
-				__args[3] = new JValue(native_format);
-				__args[4] = new JValue(native_userAgent);
+				__args[2] = new JniArgumentValue((loginCommand == null) ? IntPtr.Zero : ((global::Java.Lang.Object) loginCommand).Handle);
+				__args[3] = new JniArgumentValue(native_format);
+				__args[4] = new JniArgumentValue(native_userAgent);
+				JniObjectReference __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
 				// The result is wrapped the same way as in `Config`. The wrapper takes ownership
 				// of the returned reference.
-				return Java.Lang.Object.GetObject<global::ReactiveX.Single>(JNIEnv.CallObjectMethod(Handle, id_loginV4, __args), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<global::ReactiveX.Single>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef(native_operatorId);
 				JNIEnv.DeleteLocalRef(native_headers);
